When a typed line cannot be carried out, the driver either prints a bare "Not understood: <line>" with no hint of what went wrong, or it crashes outright. A misspelt object name, a missing word, a non-number given to wait or stick, and a field without an input box all look the same. A button whose method wants a different argument, or whose name is overloaded, escapes the loop entirely and ends the session. Each rejected line should say briefly why it was refused, and tapping a mismatched button should be refused rather than stopping the program.

Today `Do` splits the line into at most three words and dispatches on the first one. Every failure path leans on the runtime to throw something. A missing word indexes past the end of `word`. A non-number goes through `float.Parse`. An unknown object comes back from `Find` as null and only fails later, wherever it is first dereferenced. One catch turns `NullReferenceException`, `IndexOutOfRangeException` and `FormatException` into "Not understood: " plus the line. That message is the only feedback, and the person typing has to guess which of several words was at fault.

Some cases don't fail at all in that catch. `Tap` looks the method up with `GetMethod` and calls `m.Invoke`. It only catches `TargetInvocationException`, which is an exception thrown inside the game method. Invoke itself throws an `ArgumentException` when the argument has the wrong type, for example a word passed to a method taking an int. It throws a `TargetParameterCountException` when the method wants two parameters and the button supplies one. `GetMethod` throws `AmbiguousMatchException` when a component overloads the name. None of these is in the filter in `Do`, so they leave `Do`, skip the frame and `Show`, and end `Main`'s read loop with an unhandled exception. The tests drive the game line by line through `Do` too, so there they would turn a typing mistake into a crash rather than a readable failure.

I want each refusal to carry its reason, and I want that reason produced where the fact is known. The simplest carrier is a small exception type nested in `Program`. Helpers throw it with a short message, and `Do` catches it ahead of the existing filter. It prints "Not understood: <line> (<reason>)", keeping the prefix and the line exactly as now and only appending the reason in brackets. I keep the old catch after it as a fallback. Anything the helpers don't anticipate, such as a null somewhere inside the engine, still gets the old plain message instead of escaping.

I could check `word.Length` and `Find` results inline in every case, but that repeats the same three tests in six places and the messages would drift apart. So there are three helpers. `Word` returns the word at a position or refuses with "missing <what>". It treats an empty word as missing, which covers the doubled space that `Split` turns into "". `Number` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse(string, IFormatProvider)` applies, so every number accepted today is still accepted, and anything else is refused as "'x' is not a number". `Need` wraps `Find` and refuses with "no object named <name>". `Find` itself stays untouched, because the gameplay and menu tests call it directly and some of them may rely on it returning null.

The cases become: `wait` and `stick` read their numbers through `Word` and `Number`. `touch` and `part` resolve both names through `Need`. `type` resolves the field through `Need` and then checks for an `InputField`, refusing with "<name> has no input field" instead of dereferencing a null component. The default case resolves the object through `Need` with the first word, and the method name through `Word`. An empty line now reads "missing object" rather than failing on `word[1]`.

For `stick` I keep the order of assignments. Horizontal is still written before the vertical word is read. So "stick 0.5 x" still leaves Horizontal at 0.5, as it does today, and only the message changes.

In `Tap`, the lookup of the method gets its own guard. `AmbiguousMatchException` becomes "more than one <method> on <component type> of <object>", since naming the component tells the user where the overload lives. Around `Invoke`, alongside the existing `TargetInvocationException` handler, I catch `TargetParameterCountException` and report how many arguments the method takes. I also catch `ArgumentException` and report the parameter type next to what was typed, or "nothing" if no argument was given. `ArgumentException` can only come from Invoke here, because anything thrown inside the game method arrives wrapped in `TargetInvocationException`, which is caught first.

I considered checking parameter types myself before invoking, with `IsInstanceOfType` against the boxed int or string. I rejected it because reflection performs widening conversions. An int argument to a float parameter works today, and a strict type check would refuse it. Calling with no argument on a value-type parameter also works today, because Invoke passes the default value. Letting Invoke decide and only translating its complaint keeps every call that works now working.

The "No button <method> on <object>" line stays exactly as it is. That case already has a clear message and never crashed, and changing its form would alter output for no gain.

Two examples. With no object named Zed in the scene, "touch Player Zed" currently passes null into `Engine.Touch`. It then probably fails inside the engine with a null reference and prints "Not understood: touch Player Zed". Now `Need` refuses before the engine is reached, and it prints "Not understood: touch Player Zed (no object named Zed)". A frame still runs afterwards because the first word isn't "wait". Next, assume `MapSelection` has a public method taking an int. Typing that method with the argument "two" currently throws an `ArgumentException` out of `Do` and stops the program. Now it prints "Not understood: <line> (<method> on MapSelection takes Int32, not 'two')", runs the frame and shows the scene as usual.

One behaviour shifts for `touch` and `part` with an unknown name. The engine is no longer called with a null. I believe that call probably failed anyway, but whatever it did is now skipped. The tests reach these commands only through `Do` with names that exist, so they should be unaffected. The doc comment on `Do` gains a sentence saying a refused line prints why.

A test should pin down a few things. A missing object name yields the bracketed reason. "wait abc" is refused without advancing time, and it skips the frame because its first word is "wait". A mismatched button argument no longer throws out of `Do`. And "stick 1 2" still sets both axes exactly as before.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// One typed line, then a frame (or the seconds of a wait), then what shows.
+    /// One typed line, then a frame (or the seconds of a wait), then what shows. A line that
+    /// cannot be carried out prints why.
     /// </summary>
     public static void Do(string line)
     {
@@ -45,29 +46,36 @@
             switch (word[0])
             {
                 case "wait":
-                    Engine.Run(float.Parse(word[1], CultureInfo.InvariantCulture));
+                    Engine.Run(Number(Word(word, 1, "seconds")));
                     break;
                 case "stick":
-                    CF2Input.axes["Horizontal"] = float.Parse(word[1], CultureInfo.InvariantCulture);
-                    CF2Input.axes["Vertical"] = float.Parse(word[2], CultureInfo.InvariantCulture);
+                    CF2Input.axes["Horizontal"] = Number(Word(word, 1, "horizontal"));
+                    CF2Input.axes["Vertical"] = Number(Word(word, 2, "vertical"));
                     break;
                 case "touch":
-                    Engine.Touch(Find(word[1]), Find(word[2]));
+                    Engine.Touch(Need(Word(word, 1, "object")), Need(Word(word, 2, "other object")));
                     break;
                 case "part":
-                    Engine.Part(Find(word[1]), Find(word[2]));
+                    Engine.Part(Need(Word(word, 1, "object")), Need(Word(word, 2, "other object")));
                     break;
                 case "type":
-                    GameObject field = Find(word[1]);
-                    field.GetComponent<InputField>().text = word.Length > 2 ? word[2] : "";
+                    GameObject field = Need(Word(word, 1, "field"));
+                    InputField input = field.GetComponent<InputField>();
+                    if (input == null)
+                        throw new Misunderstood(field.name + " has no input field");
+                    input.text = word.Length > 2 ? word[2] : "";
                     // The name field's end-edit event is wired to SetPlayerName.
                     if (field.GetComponent<PlayerNameInputField>())
                         field.GetComponent<PlayerNameInputField>().SetPlayerName();
                     break;
                 default:
-                    Tap(Find(word[0]), word[1], word.Length > 2 ? word[2] : null);
+                    Tap(Need(Word(word, 0, "object")), Word(word, 1, "method"), word.Length > 2 ? word[2] : null);
                     break;
             }
+        }
+        catch (Misunderstood e)
+        {
+            Console.WriteLine("Not understood: " + line + " (" + e.Message + ")");
         }
         catch (Exception e) when (e is NullReferenceException || e is IndexOutOfRangeException || e is FormatException)
         {
@@ -84,6 +92,32 @@
         return Engine.Objects().Find(go => go.name == name);
     }
 
+    /// <summary>The object of that name in the scene, or why the line cannot go on.</summary>
+    static GameObject Need(string name)
+    {
+        GameObject found = Find(name);
+        if (found == null)
+            throw new Misunderstood("no object named " + name);
+        return found;
+    }
+
+    /// <summary>The word at that place in the line, or why the line falls short.</summary>
+    static string Word(string[] word, int index, string what)
+    {
+        if (index >= word.Length || word[index] == "")
+            throw new Misunderstood("missing " + what);
+        return word[index];
+    }
+
+    /// <summary>The number a word stands for, read as float.Parse reads it.</summary>
+    static float Number(string text)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new Misunderstood("'" + text + "' is not a number");
+        return value;
+    }
+
     /// <summary>
     /// A button wired to a public method of a component on the object, with the argument the
     /// button passes: a whole number or a word.
@@ -92,7 +126,15 @@
     {
         foreach (Component c in target.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == target))
         {
-            MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
+            MethodInfo m;
+            try
+            {
+                m = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
+            }
+            catch (AmbiguousMatchException)
+            {
+                throw new Misunderstood("more than one " + method + " on " + c.GetType().Name + " of " + target.name);
+            }
             if (m == null)
                 continue;
             int number;
@@ -104,6 +146,14 @@
             catch (TargetInvocationException e)
             {
                 Debug.LogError(e.InnerException);
+            }
+            catch (TargetParameterCountException)
+            {
+                throw new Misunderstood(method + " on " + target.name + " takes " + m.GetParameters().Length + " arguments, a button passes one");
+            }
+            catch (ArgumentException)
+            {
+                throw new Misunderstood(method + " on " + target.name + " takes " + m.GetParameters()[0].ParameterType.Name + ", not " + (argument == null ? "nothing" : "'" + argument + "'"));
             }
             return;
         }
@@ -131,4 +181,10 @@
         foreach (AttributesHandler ball in UnityEngine.Object.FindObjectsOfType<AttributesHandler>())
             Console.WriteLine("  " + ball.name + ": scale " + ball.transform.localScale.x + ", health " + ball.GetComponent<Health>().health + ", velocity " + ball.GetComponent<Rigidbody>().velocity);
     }
+
+    /// <summary>A typed line that cannot be carried out, and why.</summary>
+    class Misunderstood : Exception
+    {
+        public Misunderstood(string message) : base(message) { }
+    }
 }
